Twelve of the dialog update outcomes are not outcomes of their own. External is the same number as ControlContentChanged, and the eleven names from ControlsFilledIn to ModelDataUpdated coincide with unrelated ones, so INVALID_DIALOG_DATA equals Visualization. A caller that compares or switches on the result cannot tell them apart. Every name that is not deliberately declared equal to another should be distinct, and later additions should not easily bring the overlap back. All names, the intended synonyms and the numbers of all other outcomes must stay. Only those twelve may get new numbers, so dependent assemblies need a rebuild.

The enum mixes two kinds of member. Some are outcomes in their own right, with no initializer, and some are synonyms such as ActionRequired = Changed or Successful = Success. The synonyms are meant to share a number. The trouble is with independent names that stand below a synonym, because they share a number as well, and nothing in the declaration says so.

The cause is the C# rule for enum members without an initializer: such a member takes the value of the member declared just before it, plus one. It does not take the next unused value. When the line above is a synonym, the count restarts from whatever that synonym points to, which lies back in the middle of the numbers already given out.

External shows it best. NoOperation starts at 0 and DialogIndeterminate is the sixth name, so it is 5. AllChanges is then 6, AllItems 7, Changed 8 and ControlContentChanged 9. ActionRequired = Changed is therefore 8, and External, directly below it, becomes 9. A method that returns External today hands its caller ControlContentChanged, and a test for ControlContentChanged succeeds on it.

The block after Successful = Success has the same defect on a larger scale. Success is 33, so ControlsFilledIn becomes 34 and the count walks a second time over numbers that are in use until ModelDataUpdated reaches 44, which is the number of ok. On the way INVALID_DIALOG_DATA lands on 41, the number of Visualization, and InvalidDataSource lands on 43 together with errorDataNull. Modified at 45 is the first name in that block that is free again, and from there to Wrong at 58 there is no overlap.

For a result type this is a serious fault, since its whole purpose is to let a caller tell one outcome from another. An invalid-data outcome that equals a harmless one can be treated as harmless. The compiler only notices when one switch names both members, because it then rejects the duplicate case label. A plain comparison compiles without a word. Turning such a value back into text is unreliable too, since with two names on one number there is no guarantee which name comes out.

The smallest cure is three initializers: one on External, one on ControlsFilledIn, and one on Modified to bring the count back to 45. I do not want to stop there. The names in that block stand in roughly alphabetical order, so the natural place for a new one is in the middle, and an unnumbered insertion would silently shift everything after it. I prefer to write the number on every independent name below the first synonym. A careless insertion can then at worst give the new name a bad number; it cannot move the existing ones.

Another way is to move the affected names up, above the first synonym, and let the implicit count take care of them. That gives distinct values, but it pushes other names along: placing even one name after ok takes 45 away from Modified. It trades a fault in twelve names for a renumbering of many more, so I leave the declaration order alone.

The choice of numbers follows from that. Everything that is unique today keeps its number, so Modified to Wrong are written as 45 to 58 exactly as they count now. The twelve overlapping names take fresh numbers above 58: External becomes 59, and ControlsFilledIn to ModelDataUpdated become 60 to 70. The block then reads 60 to 70 followed by 45 to 58, which looks odd at first sight, so a short comment says why.

Taking the two examples again, External evaluates to 59 while ControlContentChanged stays 9, so comparing them gives false where it gives true now. INVALID_DIALOG_DATA evaluates to 67 while Visualization stays 41. The synonyms are untouched: ActionRequired still equals Changed at 8, and Successful still equals Success at 33.

The six documented outcomes at the top also get their numbers written out, 0 to 5, and AllChanges gets 6. None of these values changes. The aim is to anchor the start of the sequence, because the new fixed numbers further down are only safe as long as the earlier ones do not drift into them. I also write 44 on ok, so the end of the unnumbered run can be read off instead of counted.

The run between AllChanges and ok stays implicit. Numbering it as well would touch dozens of correct lines for no change in behaviour. The remaining risk is that somebody inserts a name there, so the comment above AllChanges asks for new names to go to the end. The remarks on the type state the general rule and give 71 as the next free number.

Callers that use names correctly keep compiling. A page that returns DataInvalid still returns 3, and pages that override UpdateDialogData with this return type see no difference in the signature. What does change is code that gets a hit on one of the twelve names through its accidental twin: a branch on ControlContentChanged no longer catches External. That is the intended outcome, though it is worth checking whether any page leans on it.

Enum constants are copied into the assemblies that use them. A plug-in built against the present numbers therefore still carries 9 for External until it is compiled again, and would then disagree with newly built code. All dependent projects need a rebuild together. Saved numbers would suffer in the same way, but a dialog update result is probably never stored; that still has to be checked.

A test should walk over all names by reflection, group them by number, and accept a shared number only for the listed synonyms. That catches any future overlap wherever it arises. Next to it I would pin a few concrete facts: External differs from ControlContentChanged, INVALID_DIALOG_DATA differs from Visualization, the default value is still NoOperation, Modified is 45 and Wrong is 58. Together they cover both the separation and the promise that the other numbers stay put.

@@ -3,34 +3,43 @@
     /// <summary>
     /// The outcome of an UpdateDialog operation.
     /// </summary>
+    /// <remarks>
+    /// Every independent name has a value of its own. Two names share a value only where one of
+    /// them is declared as an alias (Name = OtherName).
+    /// A member without a value gets the value of the member above it plus one, even if that member
+    /// is an alias. Therefore each independent name below the first alias spells out its value.
+    /// The next free value is 71.
+    /// </remarks>
     public enum UpdateDialogDataResult
     {
         /// <summary>
         /// No operation defined
         /// </summary>
-        NoOperation,
+        NoOperation = 0,
         /// <summary>
         /// Data object type is invalid for UpdateDialog operation
         /// </summary>
-        DataTypeInvalid,
+        DataTypeInvalid = 1,
         /// <summary>
         /// Data object validated for UpdateDialog operation
         /// </summary>
-        DataValidated,
+        DataValidated = 2,
         /// <summary>
         /// Data object invalidated by UpdateDialog operation
         /// </summary>
-        DataInvalid,
+        DataInvalid = 3,
         /// <summary>
         /// A dialog update operation is triggered
         /// </summary>
-        DialogUpdated,
+        DialogUpdated = 4,
         /// <summary>
         /// Dialog mapping is incomplete or dialog initialization is not correctly configured
         /// </summary>
-        DialogIndeterminate,
+        DialogIndeterminate = 5,
         // names of other versions the 013 files use: same-meaning values, the rest added at the end.
-        AllChanges,
+        // The values count up from 6 (AllChanges) to 44 (ok). Do not insert names in between, this
+        // would shift the values behind them; add new names at the end of the enum instead.
+        AllChanges = 6,
         AllItems,
         Changed,
         ControlContentChanged,
@@ -68,7 +77,8 @@
         Visualization,
         controlsUpdated,
         errorDataNull,
-        ok,
+        ok = 44,
+        // aliases start here: from now on each independent name needs an explicit value.
         DataNotValid = DataInvalid,
         DataObjectIsInvalidType = DataTypeInvalid,
         DialogDataUpdated = DialogUpdated,
@@ -99,36 +109,39 @@
         SettingDialogValuesItemSelection = SelectionChanged,
         ProcessingUserInput = ControlContentChanged,
         ActionRequired = Changed,
-        External,
+        // not an alias: without a value it would be equal to ControlContentChanged.
+        External = 59,
         // names of another version 024 uses
         ACCEPTED = Ok,
         FAILURE = Failure,
         NothingDone = NoOperation,
         Successful = Success,
-        ControlsFilledIn,
-        Correct,
-        DataFilledIn,
-        DataNotUpdated,
-        DialogOnly,
-        Disable,
-        Finished,
-        INVALID_DIALOG_DATA,
-        Ignored,
-        InvalidDataSource,
-        ModelDataUpdated,
-        Modified,
-        NullPointerWarning,
-        ObjectOnly,
-        QUIT,
-        Reset,
-        UPDATED_AND_APPLIED,
-        UPDATED_DIALOG_DATA,
-        UPDATED_FROM_DATA,
-        Update,
-        UpdateControls,
-        UpdateData,
-        UpdatedControlData,
-        UpdatedFormData,
-        Wrong
+        // not aliases: 34 to 44 are already taken above, so these names use the values from 60 on.
+        ControlsFilledIn = 60,
+        Correct = 61,
+        DataFilledIn = 62,
+        DataNotUpdated = 63,
+        DialogOnly = 64,
+        Disable = 65,
+        Finished = 66,
+        INVALID_DIALOG_DATA = 67,
+        Ignored = 68,
+        InvalidDataSource = 69,
+        ModelDataUpdated = 70,
+        // these names keep the values 45 to 58, which no other name uses.
+        Modified = 45,
+        NullPointerWarning = 46,
+        ObjectOnly = 47,
+        QUIT = 48,
+        Reset = 49,
+        UPDATED_AND_APPLIED = 50,
+        UPDATED_DIALOG_DATA = 51,
+        UPDATED_FROM_DATA = 52,
+        Update = 53,
+        UpdateControls = 54,
+        UpdateData = 55,
+        UpdatedControlData = 56,
+        UpdatedFormData = 57,
+        Wrong = 58
     }
 }
